SceneList binds builders to five scene names and to several dozen prefab paths, but nothing outside Register can learn which names and paths those are. A test that calls Register and wants to build every scene and every prefab has to copy the list by hand. That copy falls out of date as soon as a bike, car or road segment is added here. SceneList should expose the scene names and prefab paths it registered, in registration order, as read-only copies. Calling Register a second time should not list anything twice.

Register calls Engine.RegisterScene five times. It names Loading and HomePage directly and uses a loop for Scene1, Scene2 and Scene3. It then sets the array counts and calls Prefabs, which hands Resources.RegisterPrefab one path per prefab. Many of those paths are built inside loops: the ten bikes, five bosses, eight cars, five police obstacles, twelve road segments, three tunnels and five speed pads. Other paths are single literals, such as the items, the fire prefabs and the stone. Each path is passed to RegisterPrefab and then forgotten. SceneList keeps no record of its own.

That matters because this file is the one place that knows the complete set. The player and the engine tests both call SceneList.Register. A test that wants every builder to run against its placeholder without throwing would have to rebuild the list of names. Several of those names come from expressions rather than literals. For example, "Motor/ManLeadAndMoto" + i for i below 10 switches to "Motor/WomanLeadAndMoto9" at i = 10, and the tunnels are "Road/Road" + i + "/Scene" + i + "Tunnel". A hand-written copy would probably get one of them wrong and would not notice additions.

The most direct fix is to record each name at the moment it is registered. I want the recording to happen at the exact call, so that the list and the registrations cannot drift apart. I add two small helpers, ListScene and ListPrefab. Each appends its argument to a static list and returns it unchanged. Every RegisterScene and RegisterPrefab call then wraps its name argument in the matching helper. The path expression stays exactly as it is, and the helper only passes it through, so each registration receives the same string it receives today.

I considered a helper that takes the path and the builder together and calls Resources.RegisterPrefab itself. That would need me to declare the builder's delegate type in this file. The lambdas here have mixed shapes. Some are statement bodies, some are expressions whose value is thrown away, such as blast => blast.AddComponent<Baozha>(), and some are assignments, such as the fire prefabs disabling their collider. Whatever type RegisterPrefab takes evidently accepts all of them, but I would only be guessing if I named it. Wrapping just the string argument avoids that guess and keeps each call readable. Each line changes in a single spot.

I also considered recording the paths inside Set or Child. Those run when a prefab is built, not when it is registered, so the list would depend on which prefabs a test happened to load. That is the opposite of what is wanted.

The lists are private List<string> fields. They are exposed through two public properties, SceneNames and PrefabPaths, and each property returns a fresh array from ToArray. A caller can index and count the result, but cannot add to or clear SceneList's own record. This needs System.Collections.Generic, which the file does not yet import. I add it next to System and System.Reflection. The file already uses C# 7 pattern matching in Wire, so expression-bodied properties fit its language level.

Register is called from more than one place, and tests may call it more than once in a single run. If the lists only ever grew, a second call would double every entry. So Register clears both lists before it registers anything. After any number of calls, each list holds exactly one entry per name from the latest call. I do not change how Engine or Resources treat a repeated registration. That behaviour stays whatever it is today.

The order of the lists follows the order of the calls. SceneNames is Loading, HomePage, Scene1, Scene2, Scene3, five entries in all. PrefabPaths begins with the bikes: entry 0 is "Motor/ManLeadAndMoto1", entry 8 is "Motor/ManLeadAndMoto9", and entry 9 is "Motor/WomanLeadAndMoto9". Next come "Motor/BossAndMoto1" through "Motor/BossAndMoto5", and then the eight cars from "Cars/smallCar" to "Cars/ArmoredCar".

The list continues with the five obstacles and "PolicecObstacle/PoliceObstacleExit", then the twelve "Road/..." segments and the three tunnels. After those come the five speed pads and "Road/MagicRoad". The list ends with thirteen more, from "Item/Coins" to "StaticObstacle/Stone". That makes 10 + 5 + 8 + 5 + 1 + 12 + 3 + 5 + 1 + 13 = 63 paths. Today the same Register call gives a caller nothing to read. With the new lines it gives those 5 names and 63 paths.

One detail of evaluation order is worth stating. C# evaluates a method's arguments before it invokes the method. So ListPrefab records a path just before RegisterPrefab receives it, and ListScene records a name just before RegisterScene receives it. If a registration itself threw, the failing name would already be in the list. That is acceptable, because Register would have thrown as well. I note the order in a comment inside ListPrefab so nobody later moves the recording into the lambda body, where it would run at build time instead.

The loop captures are unaffected. The car loop's comment about each lambda capturing its own car still holds, because only the first argument changes. In the boss loop, skill is still copied inside the loop and the lambda still reads only skill. The path "Motor/BossAndMoto" + i is evaluated immediately, as it is now, so it is not affected by the shared i.

The file's header comment describes what Register does. I extend its last sentence to say that Register also keeps the names and paths it binds. The class summary already talks in terms of per-scene and per-prefab-path content, so it stays true. No other comment becomes false. The array counts are not part of this feature and stay as they are.

A test should pin down several things. It should check that SceneNames equals the five names in order, that PrefabPaths has 63 entries, and that entry 9 is "Motor/WomanLeadAndMoto9". It should check that calling Register twice still yields 5 and 63. It should also confirm that changing an element of a returned array does not show up in the next read. The most useful test then loops over PrefabPaths, loads each one, and checks that it builds. That is the check this feature exists to make possible.

@@ -6,9 +6,11 @@
  * already hold, through Field, and repoint fields with Wire so that several panels share one
  * object. The prefab builders receive a prefab's root object and add tags, scripts, named children
  * and trigger colliders through Set, Child and Trigger. Objects that start hidden are switched off
- * after all the wiring, so the final field values are the ones that get hidden.
+ * after all the wiring, so the final field values are the ones that get hidden. Register also
+ * keeps the scene names and prefab paths it binds, so tests can walk every one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,12 +24,24 @@
     /// </summary>
     public static class SceneList
     {
+        static readonly List<string> sceneNames = new List<string>();
+        static readonly List<string> prefabPaths = new List<string>();
+
+        /// <summary>The scene names Register bound a builder to, in registration order, as a copy.</summary>
+        public static string[] SceneNames => sceneNames.ToArray();
+
+        /// <summary>The Resources paths Register bound a prefab builder to, in registration order, as a copy.</summary>
+        public static string[] PrefabPaths => prefabPaths.ToArray();
+
         public static void Register()
         {
-            Engine.RegisterScene("Loading", Loading);
-            Engine.RegisterScene("HomePage", HomePage);
+            // Each Register starts both lists over, so calling it again does not list a name twice.
+            sceneNames.Clear();
+            prefabPaths.Clear();
+            Engine.RegisterScene(ListScene("Loading"), Loading);
+            Engine.RegisterScene(ListScene("HomePage"), HomePage);
             // All three race scenes share one builder, so a change to Race changes each of them.
-            foreach (string race in new[] { "Scene1", "Scene2", "Scene3" }) Engine.RegisterScene(race, Race);
+            foreach (string race in new[] { "Scene1", "Scene2", "Scene3" }) Engine.RegisterScene(ListScene(race), Race);
             // Each key is the script type and field name joined by a dot, and the number is that
             // array's count; PlaySceneUI.speed_Bg, for example, gets 26.
             Placeholders.ArrayCounts["RechargeUI.GoldButton"] = 5;
@@ -89,7 +103,7 @@
             // For i from 1 to 9 the path is Motor/ManLeadAndMoto1 to ManLeadAndMoto9, and i = 10
             // gives Motor/WomanLeadAndMoto9, so ten bike prefabs share one builder.
             for (int i = 1; i <= 10; i++)
-                Resources.RegisterPrefab(i < 10 ? "Motor/ManLeadAndMoto" + i : "Motor/WomanLeadAndMoto9", moto =>
+                Resources.RegisterPrefab(ListPrefab(i < 10 ? "Motor/ManLeadAndMoto" + i : "Motor/WomanLeadAndMoto9"), moto =>
                 {
                     // The bike root itself is tagged MotorControl and runs MotoControl, and each
                     // of the four hit children gets a trigger collider and its own script.
@@ -108,7 +122,7 @@
                 // runs later and a C# for loop shares i across iterations. Capturing i would see 6
                 // by then, and bossSkills[5] is past the end of the array.
                 Type skill = bossSkills[i - 1];
-                Resources.RegisterPrefab("Motor/BossAndMoto" + i, boss =>
+                Resources.RegisterPrefab(ListPrefab("Motor/BossAndMoto" + i), boss =>
                 {
                     // A null entry becomes an empty params array, so Set only tags the root
                     // BossAI.
@@ -122,7 +136,7 @@
             // car is a foreach variable, so each lambda captures its own value and the name checks
             // below match the prefab being built.
             foreach (string car in new[] { "smallCar", "smallCar2", "middleCar", "bigCar", "TaxiCar", "Bus", "Copcar", "ArmoredCar" })
-                Resources.RegisterPrefab("Cars/" + car, root =>
+                Resources.RegisterPrefab(ListPrefab("Cars/" + car), root =>
                 {
                     // Cars face the player (yaw 180), as the traffic AI steers them; child 0 is the burning effect.
                     Set(root, "Car");
@@ -151,7 +165,7 @@
                     }
                 });
             for (int i = 1; i <= 5; i++)
-                Resources.RegisterPrefab("PolicecObstacle/PolicecObstacle" + i, block =>
+                Resources.RegisterPrefab(ListPrefab("PolicecObstacle/PolicecObstacle" + i), block =>
                 {
                     Child(block, "Burning").SetActive(false);
                     // Debris gets a Rigidbody so that physics can move it; Burning stays off until
@@ -160,13 +174,13 @@
                     Child(block, "luzhang", typeof(PolicecObstacleTrigger));
                 });
             // Set returns the root, so Trigger can be chained on the same object.
-            Resources.RegisterPrefab("PolicecObstacle/PoliceObstacleExit", exit => Trigger(Set(exit, "Untagged", typeof(PoliceExit))));
+            Resources.RegisterPrefab(ListPrefab("PolicecObstacle/PoliceObstacleExit"), exit => Trigger(Set(exit, "Untagged", typeof(PoliceExit))));
             // There are twelve road segments, four for each road set, and all are built the same
             // way.
             foreach (string road in new[] { "Road1/Scene1_Bridge", "Road1/Scene1_Hill", "Road1/Scene1_City", "Road1/Scene1_Grass",
                 "Road2/Scene2_Dust", "Road2/Scene2_Golden", "Road2/Scene2_City", "Road2/Scene2_Clay",
                 "Road3/Scene3_Canyon", "Road3/Scene3_City", "Road3/Scene3_Cliff", "Road3/Scene3_Town" })
-                Resources.RegisterPrefab("Road/" + road, segment =>
+                Resources.RegisterPrefab(ListPrefab("Road/" + road), segment =>
                 {
                     Trigger(Child(segment, "MoveRoad", typeof(MoveRoad)));
                     // left and right are called only so that the segment has children with these
@@ -176,15 +190,15 @@
                 });
             // A tunnel is five segments long: each part has its own MoveRoad trigger, for the five recycling steps ridden inside it.
             for (int i = 1; i <= 3; i++)
-                Resources.RegisterPrefab("Road/Road" + i + "/Scene" + i + "Tunnel", tunnel =>
+                Resources.RegisterPrefab(ListPrefab("Road/Road" + i + "/Scene" + i + "Tunnel"), tunnel =>
                 {
                     // Each part's MoveRoad is a grandchild, MoveRoad under TunnelN, which gives
                     // five triggers for each tunnel.
                     for (int part = 1; part <= 5; part++) Trigger(Child(Child(tunnel, "Tunnel" + part), "MoveRoad", typeof(MoveRoad)));
                 });
             for (int i = 1; i <= 5; i++)
-                Resources.RegisterPrefab("Road/SpeedUp/SpeedUp" + i, pad => Trigger(Child(pad, "SpeedUp", typeof(SpeedUp))));
-            Resources.RegisterPrefab("Road/MagicRoad", magic =>
+                Resources.RegisterPrefab(ListPrefab("Road/SpeedUp/SpeedUp" + i), pad => Trigger(Child(pad, "SpeedUp", typeof(SpeedUp))));
+            Resources.RegisterPrefab(ListPrefab("Road/MagicRoad"), magic =>
             {
                 // One array is shared by all five MoveGold scripts. It is handed over while its
                 // later slots are still empty, but because the reference is shared, every MoveGold
@@ -207,10 +221,10 @@
             });
             // Coins are tagged Coins on the root itself, unlike the Untagged item roots around
             // them.
-            Resources.RegisterPrefab("Item/Coins", coin => Trigger(Set(coin, "Coins", typeof(GoldRotation))));
-            Resources.RegisterPrefab("Item/Package", package => Trigger(Set(package, "Untagged", typeof(PackageTrigger))));
-            Resources.RegisterPrefab("Item/Package_yellow", package => Trigger(Set(package, "Untagged", typeof(GiftTrigger))));
-            Resources.RegisterPrefab("Item/daodan", missile =>
+            Resources.RegisterPrefab(ListPrefab("Item/Coins"), coin => Trigger(Set(coin, "Coins", typeof(GoldRotation))));
+            Resources.RegisterPrefab(ListPrefab("Item/Package"), package => Trigger(Set(package, "Untagged", typeof(PackageTrigger))));
+            Resources.RegisterPrefab(ListPrefab("Item/Package_yellow"), package => Trigger(Set(package, "Untagged", typeof(GiftTrigger))));
+            Resources.RegisterPrefab(ListPrefab("Item/daodan"), missile =>
             {
                 Trigger(Set(missile, "Daodan", typeof(Daodan)));
                 // Besides its Daodan script, the missile gets a Rigidbody and a ParticleEmitter.
@@ -218,17 +232,33 @@
                 missile.AddComponent<ParticleEmitter>();
             });
             // The blast gets only Baozha: no tag is set and its collider is left as it is.
-            Resources.RegisterPrefab("Item/baozha", blast => blast.AddComponent<Baozha>());
-            Resources.RegisterPrefab("Item/Finish", finish => Trigger(Set(finish, "Untagged", typeof(FinishTrigger))));
-            Resources.RegisterPrefab("Item/jiayou", station => Trigger(Set(station, "Untagged", typeof(JiaYouTrigger))));
-            Resources.RegisterPrefab("Item/Diamond", diamond => Trigger(Set(diamond, "Untagged", typeof(DiamondTrigger))));
+            Resources.RegisterPrefab(ListPrefab("Item/baozha"), blast => blast.AddComponent<Baozha>());
+            Resources.RegisterPrefab(ListPrefab("Item/Finish"), finish => Trigger(Set(finish, "Untagged", typeof(FinishTrigger))));
+            Resources.RegisterPrefab(ListPrefab("Item/jiayou"), station => Trigger(Set(station, "Untagged", typeof(JiaYouTrigger))));
+            Resources.RegisterPrefab(ListPrefab("Item/Diamond"), diamond => Trigger(Set(diamond, "Untagged", typeof(DiamondTrigger))));
             // Both fire prefabs have their colliders disabled instead of made triggers.
-            Resources.RegisterPrefab("Item/Boss2/Boss2_Lieyan", fire => Set(fire, "Boss2Skill", typeof(Boss2Lieyan)).GetComponent<Collider>().enabled = false);
-            Resources.RegisterPrefab("Item/Boss2/Moto_Lieyan", fire => Set(fire, "MotoSkill", typeof(MotoLieyan)).GetComponent<Collider>().enabled = false);
+            Resources.RegisterPrefab(ListPrefab("Item/Boss2/Boss2_Lieyan"), fire => Set(fire, "Boss2Skill", typeof(Boss2Lieyan)).GetComponent<Collider>().enabled = false);
+            Resources.RegisterPrefab(ListPrefab("Item/Boss2/Moto_Lieyan"), fire => Set(fire, "MotoSkill", typeof(MotoLieyan)).GetComponent<Collider>().enabled = false);
             // Boss4_Ground carries no script; only its tag and trigger collider are set.
-            Resources.RegisterPrefab("Item/Boss4/Boss4_Ground", ground => Trigger(Set(ground, "Boss4Skill")));
-            Resources.RegisterPrefab("Item/Boss6/Boss6", wave => Trigger(Set(wave, "Boss6Skill", typeof(Boss6Skill))));
-            Resources.RegisterPrefab("StaticObstacle/Stone", stone => Set(stone, "Untagged", typeof(StoneControl)));
+            Resources.RegisterPrefab(ListPrefab("Item/Boss4/Boss4_Ground"), ground => Trigger(Set(ground, "Boss4Skill")));
+            Resources.RegisterPrefab(ListPrefab("Item/Boss6/Boss6"), wave => Trigger(Set(wave, "Boss6Skill", typeof(Boss6Skill))));
+            Resources.RegisterPrefab(ListPrefab("StaticObstacle/Stone"), stone => Set(stone, "Untagged", typeof(StoneControl)));
+        }
+
+        /// <summary>Lists a scene name as registered and hands it back unchanged for Engine.RegisterScene.</summary>
+        static string ListScene(string name)
+        {
+            sceneNames.Add(name);
+            return name;
+        }
+
+        /// <summary>Lists a prefab path as registered and hands it back unchanged for Resources.RegisterPrefab.</summary>
+        static string ListPrefab(string path)
+        {
+            // Arguments are evaluated before RegisterPrefab runs, so the path is listed at
+            // registration time, not when the builder later runs.
+            prefabPaths.Add(path);
+            return path;
         }
 
         /// <summary>Tag and scripts of a prefab's object.</summary>
